Tests can only build a downloaded database without on-demand orders. The shared download shortcut always passes no on-demand id list. The one case that does request 7002 only checks the result enum and saves nothing, so no test shows what an on-demand order does once it is stored.

The shortcut should accept an on-demand id list and fail early when that part of the download fails. Tests should then cover the requested order being stored next to the routed one, uploaded on its own, and kept through a later download that omits its id.

The Download shortcut at the top of the class is how almost every order test gets a database. It builds a fresh database, runs one DownloadHelper.GetOrders call, asserts that the login part returned Success, and saves the result. The fourth argument to GetOrders, the on-demand id list, is hard-coded to null. Any test that goes through the shortcut therefore starts from a database that never asked for on-demand orders by id.

On-demand ids appear in only one other place. The download results test makes a third GetOrders call with a list holding 7002 and checks that OnDemandResult is Success. That helper is never saved to a database. Nothing checks that 7002 ends up stored, how it sits next to the routed order of the same download, whether it uploads, or what a later download without the list does to it. The routed side has all of that coverage: the left-out and ready-to-send test, the upload test and the merge test. The on-demand side has none.

The smallest useful step is a new optional parameter on the Download shortcut, `List<string> onDemandIds = null`, passed straight through as the fourth GetOrders argument. The default is null, so every existing call such as Download("200", "pass200", "R200") sends exactly what it sends today. None of the current tests changes meaning.

The shortcut's doc comment says the assert stops the test if the download fails. With ids in play, a Success login result is not enough. The login can succeed while the on-demand part comes back DriverNotAssigned or Notfound, and the test would then fail later on a null order with a less helpful message. So when onDemandIds is not null, the shortcut also asserts that OnDemandResult is Success. When the list is null, it asserts nothing extra, because driver 200 legitimately gets DriverNotAssigned without a list, as the results test already shows.

I considered keeping the shortcut as it is and writing the GetOrders, NewDb and SaveToDatabase sequence out in each new test. The download-stores test and the re-download test already do that where they need a raw helper. But the shortcut exists so that failures stop at the download rather than at a later query. Copying that pattern three more times would lose the early on-demand check or repeat it in each test.

The first new test downloads driver 200's route R200 twice, once plain and once with 7002 in the list. The plain database must have no Delivery row for 7002, and the other must have one. I compare the routed order by ServerPkid instead of asserting that the routed list is still a single order. Whether on-demand rows count as routed depends on how RoutedOrderList classifies them, and I would rather not tie the test to that. The last check is relative: the database with on-demand ids holds more orders than the plain one, whatever the exact sample counts are.

The second new test covers upload. It downloads with 7002, marks only the 7002 delivery ready, and uploads under driver 200 with the same arguments the existing upload test uses. I expect Success and exactly one recorded upload line. The 7002 delivery row must be gone and nothing must be ready to send any more. Every order with another ServerPkid must still be present with the same ids. I exclude 7002 as a whole from that comparison because a pickup row for it may exist, as it does for 7001, and whether upload touches that row is not what this test is about.

The third new test mirrors the kept-ready-order half of the re-download test, but for an on-demand order. It downloads with 7002, marks the delivery ready and sets FirstName to "Jo", then runs a raw download of R200 with no list. It asserts that OnDemandResult is DriverNotAssigned, which matches the driver 200 case in the results test. After saving into the same database, the order must keep "Jo" and ReadyToSend, and ReadyToSendList must hold a single order. I deliberately do not assert that an unready on-demand order is removed by such a download. The cleanup may only look at routed results, and I have no sample-data case that settles it.

The download results test gains one sharpening assert. After the third call with route R200 and the 7002 list, RoutedResult must be Success again. The same helper returned Notfound for the routed part on the previous call. Today that reused helper checks only the on-demand result on its last call, so a stale routed result would go unnoticed.

The exception code test gets one more case. A download of the same driver and route with 7002 in the list must give the same English order codes, REF then CLS. The codes arrive with the download and are saved by the same SaveToDatabase call, so an on-demand list should neither drop nor duplicate them.

Here is a concrete example. Today, Download("200", "pass200", "R200") calls GetOrders with null, and the resulting database has one routed order and no 7002 row. After the change, that same call is unchanged. Download("200", "pass200", "R200", new List<string> { "7002" }) calls GetOrders with the list, asserts that the login result and the on-demand result are both Success, and returns a database with a Delivery row for 7002. If the list named an id the server does not assign, the call would stop right there at the OnDemandResult assert.

Some comments become false or incomplete as a result. The file header says Download fetches orders into a new database; I extend it to say that it optionally takes on-demand ids. The shortcut's summary gains a sentence on the new parameter and on the extra check. The new tests carry short comments in the file's style that explain why each step is there.

No production code or server data changes. Every call the new tests make already appears in this class in the same form, apart from Assert.NotNull, Assert.NotEmpty and Assert.All from xUnit and LINQ's Where, OrderBy and ToList, which the class does not yet use. TestServer.Fresh runs before each test, so the single recorded upload in the second test cannot be polluted by the existing upload test.

@@ -2,8 +2,9 @@
  * Exercises the client helpers against the back office that TestServer runs in this process over
  * sample data. Databases come from TestServer.NewDb, so no two tests share rows. Login and route
  * helpers are checked directly. Order tests mostly go through Download, which fetches orders into
- * a new database, and then query, merge, upload or re-download against that database. Expected
- * counts, ids and names are those of the bundled sample data.
+ * a new database, optionally with a list of on-demand order ids, and then query, merge, upload or
+ * re-download against that database. Expected counts, ids and names are those of the bundled
+ * sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
         /// <summary>
         /// Returns a new database already filled by one download; the assert stops the calling test
         /// here if the download fails, rather than at a later query. routeId may name several
-        /// routes separated by commas.
+        /// routes separated by commas. onDemandIds, when given, is passed on as the on-demand id
+        /// list and the on-demand result must then be Success as well; left out, no on-demand ids
+        /// are requested and the on-demand result is not checked.
         /// </summary>
-        private static async Task<DbManager> Download(string driverId, string password, string routeId)
+        private static async Task<DbManager> Download(string driverId, string password, string routeId, List<string> onDemandIds = null)
         {
             var db = TestServer.NewDb();
             var helper = new DownloadHelper();
-            Assert.Equal(LoginResultEnum.Success, await helper.GetOrders(driverId, password, "dev", null, routeId, BackendSystemEnum.Cxt, ""));
+            Assert.Equal(LoginResultEnum.Success, await helper.GetOrders(driverId, password, "dev", onDemandIds, routeId, BackendSystemEnum.Cxt, ""));
+            // A successful login does not mean the requested on-demand orders came with it, so a
+            // test that asked for them stops here when they did not.
+            if (onDemandIds != null)
+                Assert.Equal(DownloadResultEnum.Success, helper.OnDemandResult());
             helper.SaveToDatabase(db);
             return db;
         }
@@ -121,6 +128,30 @@
         }
 
         [Fact]
+        public async Task A_ready_on_demand_order_survives_a_download_without_its_id()
+        {
+            var db = await Download("200", "pass200", "R200", new List<string> { "7002" });
+            var onDemand = db.Order.Get("7002", OrderClassEnum.Delivery);
+            // A local edit on the on-demand order marked ready to send, as with 6002 above.
+            onDemand.ReadyToSend = true;
+            onDemand.FirstName = "Jo";
+            db.Order.Save(onDemand);
+
+            // The second download leaves the on-demand list out, so 7002 is not fetched again and
+            // driver 200 gets DriverNotAssigned for on-demand.
+            var helper = new DownloadHelper();
+            await helper.GetOrders("200", "pass200", "dev", null, "R200", BackendSystemEnum.Cxt, "");
+            Assert.Equal(DownloadResultEnum.DriverNotAssigned, helper.OnDemandResult());
+            helper.SaveToDatabase(db);
+
+            // The ready on-demand order keeps both its flag and its edit, and is still the only
+            // order waiting to be sent.
+            Assert.Equal("Jo", db.Order.Get(onDemand.Id).FirstName);
+            Assert.True(db.Order.Get(onDemand.Id).ReadyToSend);
+            Assert.Single(db.Order.ReadyToSendList());
+        }
+
+        [Fact]
         public async Task Download_results_for_no_route_and_unknown_route()
         {
             var helper = new DownloadHelper();
@@ -138,6 +169,25 @@
             // Success.
             await helper.GetOrders("200", "pass200", "dev", new List<string> { "7002" }, "R200", BackendSystemEnum.Cxt, "");
             Assert.Equal(DownloadResultEnum.Success, helper.OnDemandResult());
+            // Route R200 gives Success for routed orders again, so the reused helper does not keep
+            // the earlier Notfound.
+            Assert.Equal(DownloadResultEnum.Success, helper.RoutedResult());
+        }
+
+        [Fact]
+        public async Task On_demand_ids_add_the_requested_order_beside_the_routed_one()
+        {
+            // The same driver and route are downloaded twice, once without and once with 7002 in
+            // the on-demand id list, so the two databases differ only by what that list brings.
+            var plain = await Download("200", "pass200", "R200");
+            var withOnDemand = await Download("200", "pass200", "R200", new List<string> { "7002" });
+            Assert.Null(plain.Order.Get("7002", OrderClassEnum.Delivery));
+            Assert.NotNull(withOnDemand.Order.Get("7002", OrderClassEnum.Delivery));
+            // The routed order of the plain download is still there, and the on-demand list only
+            // adds rows on top of it.
+            var routed = plain.Order.RoutedOrderList().Single();
+            Assert.Contains(withOnDemand.Order.RoutedOrderList(), o => o.ServerPkid == routed.ServerPkid);
+            Assert.True(withOnDemand.Order.List().Count() > plain.Order.List().Count());
         }
 
         [Fact]
@@ -169,6 +219,27 @@
             // item's barcode.
             Assert.Contains("M512000A0000000001", sent);
             Assert.Contains("RET-1", sent);
+        }
+
+        [Fact]
+        public async Task A_ready_on_demand_order_uploads_alone_and_leaves_the_other_orders()
+        {
+            var db = await Download("200", "pass200", "R200", new List<string> { "7002" });
+            var onDemand = db.Order.Get("7002", OrderClassEnum.Delivery);
+            // Orders under any other server id must come through the upload untouched; 7002 is
+            // left out as a whole in case it also has a pickup row.
+            var others = db.Order.List().Where(o => o.ServerPkid != "7002").Select(o => o.Id).OrderBy(id => id).ToList();
+            Assert.NotEmpty(others);
+            onDemand.ReadyToSend = true;
+            db.Order.Save(onDemand);
+
+            Assert.Equal(UploadResultEnum.Success, await UploadHelper.UploadOrders(db, "200", "dev", "1.0", "m", false, "", BackendSystemEnum.Cxt));
+            // Only the ready on-demand order is sent and deleted; nothing is left waiting.
+            Assert.Single(TestServer.UploadedOrders());
+            Assert.DoesNotContain(db.Order.List(), o => o.Id == onDemand.Id);
+            Assert.Empty(db.Order.ReadyToSendList());
+            Assert.Equal(others, db.Order.List().Where(o => o.ServerPkid != "7002").Select(o => o.Id).OrderBy(id => id));
+            Assert.All(others, id => Assert.False(db.Order.Get(id).ReadyToSend));
         }
 
         [Fact]
@@ -289,6 +360,10 @@
             // The lookup by code, language and profile returns the matching row with its
             // description.
             Assert.Equal("Damaged piece", db.ExceptionCode.GetExceptionByCode("DMG", LanguageEnum.English, "").Description);
+            // Adding an on-demand id list to the same download brings the same order codes, neither
+            // dropped nor repeated.
+            var withOnDemand = await Download("200", "pass200", "R200", new List<string> { "7002" });
+            Assert.Equal(new[] { "REF", "CLS" }, withOnDemand.ExceptionCode.GetForOrders(LanguageEnum.English, "").Select(c => c.Code));
         }
 
         [Fact]
